The curve chart's background can only be panned by dragging with the mouse; key presses on it do nothing. That makes small, repeatable moves awkward and leaves keyboard users without any way to pan. After a left click inside the background, the arrow keys should pan the matching scale in small steps, Ctrl with an arrow in larger ones, and Page Up/Page Down by most of the visible height. Home should do what a double-click does. A left click outside should end this. Other keys, and Shift or Alt combinations, must stay unhandled, and mouse behaviour must not change.

The background element is where a user grabs the curve chart and moves it. A left press inside the extents starts a drag, and a left double-click switches the vertical scale's panning and zooming modes off. The keyboard has no part in this: OnKeyDown is overridden with an empty body, and both its summary and the file header say key presses are ignored. Anyone who wants to move the curve by a small, exact amount has to do it with a steady hand.

The override is already the right hook, so I do not need a new entry point. What is missing is a decision about which keys mean something, how far each one moves, and when this element is entitled to react at all. The last question matters most, because today the element swallows nothing from the keyboard and other parts of the chart may rely on that.

For the movement itself I want the same operations a drag uses. CurveBackgroundPanning calls ShiftPoints on the horizontal scale, and for the vertical scale it sets PanningMode.On and then calls Pan. Both take pixel deltas, so a key press can be expressed as a small drag of a fixed length. This element already holds both scale objects, so it can make those calls directly.

I consider building a CurveBackgroundPanning and feeding it invented mouse positions, but that listener exists to be captured through IInteractionProvider for the length of a drag. A key press has no press and release of a button around it, and faking one would tie keyboard support to how capture works. Calling the scales directly is shorter and easier to follow.

To decide when keys count, I use the left press. OnMouseDown already tests whether the press falls inside Extents, so the result can also be stored in a field, _isKeyboardTarget. A left press inside turns keyboard panning on, and one outside turns it off. Until somebody clicks the background the field is false and OnKeyDown returns without effect, just as now. The alternative of reacting to every arrow key from the start risks taking keys meant for something else on the chart.

The press test must keep its meaning for the mouse. The containment result goes into a local, and the condition becomes that local combined with _allowMousePanning, which is the same test as before. The capture of the listener and the handling of the press beneath it are untouched. Other mouse buttons do not reach the assignment, so a right click neither grants nor withdraws the keyboard. Whether a press that lands on a different element also arrives here depends on the framework's dispatching, and that still has to be checked.

The steps are constants: 10 pixels for a plain arrow and 50 with Ctrl. Page Up and Page Down move by 0.9 of the extents' height, so a strip of the previous view stays as a reference. The page distance is truncated to an integer and kept at one pixel or more, so a very flat chart still moves instead of consuming a key for nothing. Ctrl has no extra effect on the page keys or Home; it only selects the arrow step.

Take a user who clicks inside the background and presses Left. At present OnKeyDown runs its empty body, the horizontal scale does not move and HandledBy is not set. With the new body, KeyCode is Keys.Left and Modifiers is Keys.None, so the step is 10, ShiftPoints receives -10 and HandledBy becomes this element. With Ctrl and Up the step is 50: the vertical scale gets PanningMode.On followed by Pan(-50). If the extents are 400 pixels high, Page Down gives 400 times 0.9, so Pan receives 360.

Horizontal and vertical moves stay separate. Left and Right touch only the horizontal scale and do not switch the vertical PanningMode on. I think that is what a user expects: stepping sideways should not quietly take the vertical scale out of whatever state it is in. Up, Down and the page keys do switch it on, because the drag sets that mode before it calls Pan and the vertical scale probably needs it.

That creates the need for a keyboard way back. A double-click currently calls SetPanningMode and SetZoomingMode with Off, so I move those two calls into ResetVerticalScale and use it for Home as well. The double-click keeps its location and button test and still marks the event as handled. The comment about modes being turned back on moves with the calls and now mentions the vertical keys, since dragging is no longer the only cause.

The modifier rule is deliberately narrow. Only no modifier, or Ctrl alone, is accepted; Shift, Alt, and any mixture such as Ctrl with Shift cause an early return. Letters, digits and everything else fall through the switch, return false and leave HandledBy alone. Reading the arguments with a safe cast to KeyEventArgs means an event carrying something else is ignored as it is today, rather than failing.

The sign needs care. I pass negative pixels for Left and Up and positive ones for Right and Down, following screen coordinates, so that a key acts like a drag in that direction. This assumes the drag hands over current minus previous position, which is probably so but has to be confirmed against CurveBackgroundPanning. If it subtracts the other way round, only the signs in the switch need to flip. I also want to confirm two things about the host: that the control passes arrow keys on as key-down events, since Windows Forms may treat them as navigation keys, and that a handled key leads to a repaint.

CurveManager builds the element with a horizontal scale and the layout's vertical scale, and nothing here asks for more at construction. The target state is private and starts as false. The visible difference is therefore limited to the named keys after a click inside the background: they now move or reset the chart and are marked as handled. The file header and the summary of OnKeyDown both have to say so, because their present wording becomes false.

Tests should pin down the gate first: an arrow key before any click does nothing and stays unhandled, works after a left press inside, and stops working after a left press outside. Then come the amounts, with Left giving -10 on the horizontal scale only, Ctrl and Up giving -50 after panning is switched on, and Page Down on a 400-pixel height giving 360. Home and a double-click should leave both modes off. Finally, Shift with an arrow and an ordinary letter should leave both the scales and HandledBy untouched.

@@ -3,7 +3,9 @@
  * left-button drags on it into panning of both scales. A left press inside the extents captures
  * input with a CurveBackgroundPanning operation. That operation shifts the horizontal scale and
  * pans the vertical scale element. A left double-click inside turns the vertical scale's panning
- * and zooming modes off, and key presses are ignored.
+ * and zooming modes off. A left press inside also makes the element react to the keyboard until
+ * the next left press outside: arrow keys and Page Up/Page Down pan the scales, and Home does the
+ * same as a double-click. All other keys are ignored.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,11 @@
             var args = (MouseEventArgs) e.OriginalArgs;
             if (args.Button == MouseButtons.Left)
             {
-                if (Extents.Contains(args.Location) && _allowMousePanning)
+                var isInside = Extents.Contains(args.Location);
+                // A left press outside the extents gives the keyboard up again.
+                _isKeyboardTarget = isInside;
+
+                if (isInside && _allowMousePanning)
                 {
                     var service = GetService<IInteractionProvider>();
                     // HandledBy is set even when no interaction provider is found, so the press is
@@ -72,19 +78,33 @@
             if (Extents.Contains(args.OriginalArgs.Location) && args.OriginalArgs.Button == MouseButtons.Left)
 
             {
-                // Dragging turns PanningMode back on through CurveBackgroundPanning; a
-                // double-click switches both modes off again.
-                _verticalScaleChartElement.SetPanningMode(PanningMode.Off);
-                _verticalScaleChartElement.SetZoomingMode(ZoomingMode.Off);
+                ResetVerticalScale();
                 e.HandledBy = this;
             }
         }
 
         /// <summary>
-        /// The empty override makes key presses do nothing for this element.
+        /// Pans the scales from the keyboard once the background has been clicked. Keys without a
+        /// meaning here are left unhandled.
         /// </summary>
         protected override void OnKeyDown(object sender, UserInputEventArgs e)
         {
+            var args = e.OriginalArgs as KeyEventArgs;
+            if (null == args || !_isKeyboardTarget)
+            {
+                return;
+            }
+
+            // Only plain keys and Ctrl combinations are used; Shift and Alt are left to others.
+            if (args.Modifiers != Keys.None && args.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            if (ProcessPanningKey(args.KeyCode, args.Modifiers == Keys.Control))
+            {
+                e.HandledBy = this;
+            }
         }
 
         protected override bool UpdateLayers()
@@ -107,6 +127,66 @@
 
         #endregion
 
+        #region Keyboard panning
+
+        /// <summary>
+        /// Carries out the action of the key and returns false if the key has none.
+        /// </summary>
+        private bool ProcessPanningKey(Keys key, bool useFastStep)
+        {
+            var step = useFastStep ? FAST_KEY_STEP : KEY_STEP;
+
+            // The signs follow screen coordinates, so a key acts like a drag in its direction.
+            switch (key)
+            {
+                case Keys.Left:
+                    _horizontalScale.ShiftPoints(-step);
+                    return true;
+                case Keys.Right:
+                    _horizontalScale.ShiftPoints(step);
+                    return true;
+                case Keys.Up:
+                    PanVertically(-step);
+                    return true;
+                case Keys.Down:
+                    PanVertically(step);
+                    return true;
+                case Keys.PageUp:
+                    PanVertically(-GetPageStep());
+                    return true;
+                case Keys.PageDown:
+                    PanVertically(GetPageStep());
+                    return true;
+                case Keys.Home:
+                    ResetVerticalScale();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PanVertically(int pixelsDelta)
+        {
+            _verticalScaleChartElement.SetPanningMode(PanningMode.On);
+            _verticalScaleChartElement.Pan(pixelsDelta);
+        }
+
+        private int GetPageStep()
+        {
+            // At least one pixel, so that the key has an effect on a very flat chart too.
+            return Math.Max(1, (int) (Extents.Height * PAGE_STEP_RATIO));
+        }
+
+        private void ResetVerticalScale()
+        {
+            // Dragging (through CurveBackgroundPanning) and the vertical panning keys turn
+            // PanningMode on; this switches both modes off again.
+            _verticalScaleChartElement.SetPanningMode(PanningMode.Off);
+            _verticalScaleChartElement.SetZoomingMode(ZoomingMode.Off);
+        }
+
+        #endregion
+
         #region Propertis
 
         internal HorizontalScale HorizontalScale
@@ -132,9 +212,16 @@
         #region Fields
 
         private const string FRAME_LAYER = "FRAME"; 
+        // Distances of the arrow keys in pixels, without and with Ctrl.
+        private const int KEY_STEP = 10;
+        private const int FAST_KEY_STEP = 50;
+        // Part of the visible height that Page Up and Page Down move by.
+        private const double PAGE_STEP_RATIO = 0.9;
         private readonly HorizontalScale _horizontalScale;
         private readonly VerticalScaleCurveChartElement _verticalScaleChartElement;
         private readonly bool _allowMousePanning;
+        // True while the last left press was inside the extents.
+        private bool _isKeyboardTarget;
 
         #endregion
     }
